When a page changes what it asks for, such as another filter, reloading leaves the old rows on screen under the new choice until the answer comes. Let a page start over with the spinner and no old data, while ordinary reloads keep today's behaviour.

Reload is built for refreshing the same thing: its comment says that what is on screen stays until the answer replaces it, and the spinner only appears when Data is null. That suits a refresh, where old rows are nearly right. It does not suit a page whose question has changed. The rule queue page sets its filter and then calls Reload, so rows chosen by the previous filter sit under the new one for as long as the Hub takes. If that load fails, the old rows probably stay there with only a toast to explain it.

I want a separate method, Restart, that sets Data to null and then calls Reload. A flag on Reload looks shorter, but Reload is probably also handed around as a plain retry callback, and an optional parameter would break that use. Clearing Data also does more than swapping the view for a spinner: anything that reads Data meanwhile sees that nothing valid is there, instead of rows that belong to the old question.

Take a loader holding three rows for filter A when the page switches to B. Today Reload finds Data non-null, skips the spinner, and the three rows remain until B's answer. With Restart, Data is null before Reload reaches its check, so the spinner shows at once and B's rows follow. If a load for A is still running as generation 4, Restart makes it 5, and the late answer is dropped as for any newer Reload.

Data can now become null again after a first load, so its comment has to say so, and a page that adopts Restart must cope with that. The devices page already checks Data for null before reloading. Existing Reload callers get what they get now. A test should pin down that Restart nulls Data and shows the spinner immediately, that Reload with data does neither, and that a failed Restart puts the error in the view; that last path still has to be checked.

@@ -42,7 +42,8 @@
         IsTabStop = false,
     };
 
-    /// <summary>The last data loaded or set; null until the first load arrives.</summary>
+    /// <summary>The last data loaded or set; null until the first load arrives, and again
+    /// from a <see cref="Restart"/> until its answer does.</summary>
     public T? Data { get; private set; }
 
     public bool Loading { get; private set; }
@@ -50,12 +51,23 @@
     /// <summary>Raised with new data from the Hub, after it is shown.</summary>
     public event Action<T>? Arrived;
 
+    /// <summary>Drops the data and reads it anew, for a page that now asks for something else
+    /// (another filter, another account). The spinner takes the place of the old data at once,
+    /// so nothing of the old question stands under the new one, and a failure is shown there
+    /// too, with a way to try again. To refresh the same thing, use <see cref="Reload"/>.</summary>
+    public void Restart()
+    {
+        Data = null;
+        Reload();
+    }
+
     /// <summary>Reads the data again. What is on screen stays until the answer replaces it;
     /// an answer overtaken by a newer Reload is dropped.</summary>
     public async void Reload()
     {
         var mine = ++_generation;
         Loading = true;
+        // No data to keep on screen: nothing has arrived yet, or a Restart dropped it.
         if (Data is null) View.Content = SettingsUi.Spinner();
         try
         {
